Client data keeps the CPF and the delivery CEP as numbers, so a leading zero is lost and code that prints them gets a short, unpunctuated figure. Let a client give both as they are written on documents, with zeros and punctuation restored. A missing number must stay recognisable as missing. The numeric values themselves must stay as they are for existing callers.

Cpf is a long? and CepEntrega is an int?, and the comment above Cpf already admits that any leading zero is dropped. The number alone cannot show that a digit is gone, yet the fixed width of each document makes it recoverable: a CPF has 11 digits and a CEP has 8. The contract module calls ToString() on both values and uses "Não possui" when the result is empty, so a client whose number starts with zero gets a short number there, and nobody gets the usual punctuation.

Changing the property types to string would be the most direct cure, but it would break whoever assigns or reads numbers today, and probably the code that fills this class from storage as well. I keep the properties and add one method beside each, ObterCepEntregaFormatado and ObterCpfFormatado. I prefer methods to read-only properties because serializers and mappers generally work from properties, and this class is probably sent over the wire somewhere; an extra property could then show up in a payload that nobody asked to change. Putting the masks here rather than in the contract module keeps the width next to the field it belongs to, so any other consumer can use it.

Take a Cpf of 1234567890. Today ToString() gives "1234567890", ten digits; the new method gives "012.345.678-90". A CepEntrega of 1310100 prints as "1310100" today and comes out as "01310-100" from its method. The dots in the CPF mask have to be escaped, because in a .NET numeric format a bare dot is the decimal separator and not a literal character. I escape the hyphens too, so that all punctuation in the masks is plainly literal.

A null number returns null, which suits callers that test with string.IsNullOrEmpty. The range comparisons on a null value are false, so null falls through to the conditional call and needs no separate branch. A number that is negative or too long needs care: the mask would push the surplus digits into the first group, turning 123456789012 into "1234.567.890-12", which looks formatted but is not a CPF. In that case I return the plain digits, the same text that callers get today. Zero is within range and becomes all zeros under the mask; I do not treat it as missing, since nothing here says that it means that. Neither method checks the CPF's check digits, because this is presentation and not validation.

Existing output does not change until a caller chooses the new methods, so the contract module still has to be switched over separately. Tests should pin a full-width value and one with a lost zero for each number, null giving null, and the boundaries: 99999999999 and 99999999 are masked, while the next number up comes back as plain digits. The comment on Cpf should also point to the method that restores the zeros, since it is where a reader learns that they are lost.

@@ -29,13 +29,38 @@
         [MaxLength(2)]
         public string UfEntrega { get; set; }
         public int? CepEntrega { get; set; }
+        /// <summary>
+        /// CepEntrega as 00000-000, with the leading zeros the number cannot hold. Null when there
+        /// is no CEP; a value that does not fit in 8 digits comes back as plain digits.
+        /// </summary>
+        public string ObterCepEntregaFormatado()
+        {
+            if (CepEntrega < 0 || CepEntrega > 99999999)
+            {
+                return CepEntrega.ToString();
+            }
+            return CepEntrega?.ToString(@"00000\-000");
+        }
         [MaxLength(50)]
         public string MunicipioEntrega { get; set; }
         /// <summary>
         /// Cpf, Telefone and Celular are long? because an 11-digit number exceeds int's
-        /// 2,147,483,647 limit, and any leading zero is dropped.
+        /// 2,147,483,647 limit, and any leading zero is dropped. ObterCpfFormatado restores the
+        /// zeros of Cpf.
         /// </summary>
         public long? Cpf { get; set; }
+        /// <summary>
+        /// Cpf as 000.000.000-00, with the leading zeros the number cannot hold. Null when there
+        /// is no CPF; a value that does not fit in 11 digits comes back as plain digits.
+        /// </summary>
+        public string ObterCpfFormatado()
+        {
+            if (Cpf < 0 || Cpf > 99999999999)
+            {
+                return Cpf.ToString();
+            }
+            return Cpf?.ToString(@"000\.000\.000\-00");
+        }
         public long? Telefone { get; set; }
         public int? DddTelefone { get; set; }
         public long? Celular { get; set; }
